When the comment is rejected because it holds a full-width character, a space or punctuation, the error message does not say where the problem is. The user has to search the text for it. On failure, the first disallowed character should be highlighted in the comment box.

Check_Comment rejects a comment's characters in two ways. It first compares the Shift_JIS byte count with the character count. It then matches the whole text against ^[a-zA-Z0-9ｦ-ﾟ]+$. Both failures show the same LS_MsgError_CommentCheck message and then call comment.Focus(). The message is generic and focusing does not point at anything. In a comment of several characters, one stray space or a single full-width kana can be hard to spot. The logic box holds a single code, so it does not have this problem. The length check does not have it either, because its message already names the cause.

The message texts come from resources defined elsewhere, and I would rather not change those strings or splice characters into them. What I can do inside this window is move the selection to the culprit after focusing. I will add a small method that walks comment.Text and selects the first character that does not match the same half-width letter, digit and katakana class. One method covers both failing branches. Every multi-byte Shift_JIS character lies outside that class, so the full-width branch always finds something to select. A character Shift_JIS cannot encode passes the byte check and fails the regex, and the method finds that one too. If the character is a high surrogate, I select two code units so a character outside the BMP is not split.

The order of the checks, the messages and the return values stay as they are. Only the selection after a failure changes. The length branch keeps its plain Focus(), because every character there is valid. A test should check that "ABC DEF" leaves the space at index 3 selected. It should also check that "ABｱ漢" takes the full-width branch and selects the character at index 3.

Today, "ABC DEF" shows the comment error and only refocuses the box. The user must find the space themselves. With the new method, the same message appears, and after it closes the space is selected, so typing replaces it directly.

@@ -256,6 +256,7 @@
                 // Shift_JIS and pass it, while full-width kana and kanji do not.
                 MessageBox.Show(Properties.Resources.LS_MsgError_CommentCheck);
                 comment.Focus();
+                Select_InvalidComment();
                 return false;
             }
 
@@ -263,9 +264,11 @@
             if (!Regex.Match(comment.Text, @"^[a-zA-Z0-9ｦ-ﾟ]+$").Success)
             {
                 // Accepts only half-width letters, digits and the half-width katakana range ｦ to
-                // ﾟ, so spaces and punctuation are rejected.
+                // ﾟ, so spaces and punctuation are rejected; the first offending character is
+                // selected so the user can see which one to fix.
                 MessageBox.Show(Properties.Resources.LS_MsgError_CommentCheck);
                 comment.Focus();
+                Select_InvalidComment();
                 return false;
             }
 
@@ -281,6 +284,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ■コメント入力欄の最初の不正文字を選択状態にする
+        /// </summary>
+        void Select_InvalidComment()
+        {
+            string text = comment.Text;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Regex.IsMatch(text[i].ToString(), @"^[a-zA-Z0-9ｦ-ﾟ]$"))
+                {
+                    // A character outside the BMP spans two code units; select both.
+                    int length = (char.IsHighSurrogate(text[i]) && i + 1 < text.Length) ? 2 : 1;
+                    comment.Select(i, length);
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
